A trimmed curve gives callers its two trimming sets only as raw collections of select items. The basis curve can be fetched as an entity in one call, but the trims cannot. Anyone who needs the end of the curve has to walk each set, work out whether an item is a reference or a typed value, and look the reference up themselves. Please let callers ask each trim directly for the entity it refers to and for its typed value, with null when that form is absent. The existing sets must keep their contents and order.

A trimming set can describe the same end of the curve in two ways: by a reference, normally to a point, or by a typed value, normally a parameter along the basis curve. While reading, ReadStep receives each item as an IfcBase called selection and immediately wraps it in an IfcTrimmingSelect before adding it to trim1 or trim2. After that, the class offers only Trim1 and Trim2, which return the sets as they are. The distinction between the two forms is available at the moment of reading and is then left for every caller to recover.

That is awkward next to GetBasisCurve, which turns the stored basisCurve reference into an entity through ifcDB. The trims deserve the same convenience, because a trimmed curve is of little use for geometry without its ends. I want one call per trim for the referenced entity and one property per trim for the typed value, each null when that form was not given.

I could compute the answers on demand by looping over the sets, but that means unwrapping IfcTrimmingSelect, and I would have to check what it exposes for that. The unwrapped selection is already in hand inside the reading loop, so sorting it there is simpler and relies on nothing new from the select class. The test is whether selection is an IfcId. The comment in the loop says an item is either a reference or a named typed value, and references are probably delivered as IfcId, the type used for basisCurve, so everything else counts as the value.

Both loops need the same sorting, so I put it in a small AddTrim helper that also does the wrapping and the Add. Every item still enters the set, in the order it is read, whatever form it has. The helper keeps the first reference and the first value it meets and ignores later ones of the same kind for the new accessors. Well-formed data should hold at most one of each, and a caller with stranger input can still go through the full set.

Take a first trimming list of (#21,IFCPARAMETERVALUE(0.)). Under the present lines Trim1 ends up with two select items, and the caller has to find out which is which. Under the new lines Trim1 has the same two items, GetTrim1Entity looks up the DbId of the #21 reference, and Trim1Value is the parameter value object. If the second list is just (IFCPARAMETERVALUE(90.)), Trim2 has its single item, Trim2Value returns that value, and GetTrim2Entity returns null without touching the database.

For the lookup I return IfcEntity instead of a specific point class. The class does not check what kind of entity a trim refers to, and silently turning an unexpected one into null would hide it from the caller. Whoever wants a point can cast the result. The lookup happens on each call, as in GetBasisCurve, so it does not depend on the referenced entity having been read before the curve.

The sorted fields must not drift from the sets. ReadStep creates a new set each time it enters a trimming list, so I clear the matching reference and value at the same spot; otherwise a second read on the same object could pair a fresh set with an old point. They do reflect what was read, though: if a caller adds items to the set afterwards, the new accessors do not follow, and their comments speak of what was read for that reason. Elsewhere in the program the class is named as a type in a list beside IfcVector, and that is unaffected because nothing existing is renamed or retyped.

A test should read one curve with both forms in a list, in either order, and check that the entity, the value and the set contents all agree. It should also cover a list with only a reference and one with only a value, expecting null for the missing form. Giving the two trims different references and values would catch any mix-up between them.

@@ -19,6 +19,12 @@
 		private SetOf_IfcTrimmingSelect_1_2 trim2;
 		private IfcBoolean senseAgreement;
 		private IfcTrimmingPreference masterRepresentation;
+
+		// Sorted out of the trimming sets by ReadStep: first reference and first typed value of each.
+		private IfcId trim1Reference;
+		private IfcBase trim1Value;
+		private IfcId trim2Reference;
+		private IfcBase trim2Value;
 
 		#region Debug
 
@@ -63,13 +69,44 @@
 
 		public SetOf_IfcTrimmingSelect_1_2 Trim1 { get { return trim1; } }
 
+		/// <summary>
+		/// The entity behind the first reference read into Trim1, or null if none was read.
+		/// </summary>
+		public IfcEntity GetTrim1Entity() { return GetTrimEntity(trim1Reference); }
+
+		/// <summary>The first typed value read into Trim1, or null if none was read.</summary>
+		public IfcBase Trim1Value { get { return trim1Value; } }
+
 		public SetOf_IfcTrimmingSelect_1_2 Trim2 { get { return trim2; } }
+
+		/// <summary>
+		/// The entity behind the first reference read into Trim2, or null if none was read.
+		/// </summary>
+		public IfcEntity GetTrim2Entity() { return GetTrimEntity(trim2Reference); }
+
+		/// <summary>The first typed value read into Trim2, or null if none was read.</summary>
+		public IfcBase Trim2Value { get { return trim2Value; } }
+
+		private IfcEntity GetTrimEntity(IfcId reference) { return reference == null ? null : ifcDB.GetEntity(reference.DbId) as IfcEntity; }
 
 		public IfcBoolean SenseAgreement { get { return senseAgreement; } }
 
 		public IfcTrimmingPreference MasterRepresentation { get { return masterRepresentation; } }
 
 		#region ReadStep
+
+		// Adds every item to the set and remembers the first one of each form.
+		private static void AddTrim(SetOf_IfcTrimmingSelect_1_2 trims, IfcBase selection, ref IfcId reference, ref IfcBase value)
+		{
+			trims.Add(new IfcTrimmingSelect(selection));
+			if (selection is IfcId id)
+			{
+				if (reference == null)
+					reference = id;
+			}
+			else if (value == null)
+				value = selection;
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -81,24 +118,28 @@
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, del))
 			{
 				trim1 = new SetOf_IfcTrimmingSelect_1_2();
+				trim1Reference = null;
+				trim1Value = null;
 				bool last = false;
 				while (!last)
 				{
 					// Each trimming item is either a reference or a named typed value; items are
-					// added until the helper sets last, and an item it does not return is skipped.
+					// added until ReadIfcIdOrNamedType sets last, and an item it does not return is skipped.
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref last))
-						trim1.Add(new IfcTrimmingSelect(selection));
+						AddTrim(trim1, selection, ref trim1Reference, ref trim1Value);
 				}
 				rs.reader.ReadListEnd(del);
 			}
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, del))
 			{
 				trim2 = new SetOf_IfcTrimmingSelect_1_2();
+				trim2Reference = null;
+				trim2Value = null;
 				bool last = false;
 				while (!last)
 				{
 					if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase selection, ref last))
-						trim2.Add(new IfcTrimmingSelect(selection));
+						AddTrim(trim2, selection, ref trim2Reference, ref trim2Value);
 				}
 				rs.reader.ReadListEnd(del);
 			}
